When CrazyMob loses an arm, the severed piece simply drops straight down from the shoulder, whichever side it comes from. An arm lost to a hit looks the same as one that fell off by itself, and nothing can be tuned to change that. Level designers should be able to set, per zombie prefab, how fast a lost arm flies away from the body and how fast it is tossed upward. This should hold for the left arm, the right arm and both at once. Prefabs that set nothing must keep today's plain drop.

LostArm handles three ids, and between them they contain four separate arm drops: left for id 1, right for id 2, and both again for id 3. Each one hides the real arm, instantiates the m_DeathArm template at that arm's position and rotation, fixes the scale, activates the clone, gives it a Rigidbody with gravity and a MeshCollider, schedules its destruction after 8 seconds and destroys the real arm.

The flat look has a simple cause. Every drop calls AddComponent for the Rigidbody and sets only useGravity on the result. No velocity, force or torque is ever given, so the clone starts at rest and gravity is the only thing the drop itself applies. Any sideways motion can come only from whatever the collider happens to touch. There is also no value a prefab could carry to ask for something livelier.

What I want is a starting velocity with two parts: one level, pointing away from the body on the side the arm was on, and one straight up. Two floats cover that, and as public fields on the component they show up in the Inspector and can differ per prefab. I leave both at 0, because a new look should be a choice made on the prefab and not something that changes every existing mob at once.

The first design question is where the outward direction comes from. The obvious candidate is the body's own right axis, with a sign for the side. That only works if the model faces along its local z, and a model imported with a different facing would throw its arms forwards or backwards. The offset from the body's position to the arm's position needs no such assumption: it points to the side on which the arm really hangs.

That offset also has a vertical part, since a shoulder probably sits well above the body's origin. Left in, it would turn most of the outward speed into upward speed, and the two settings would blur into each other. So I zero its y before normalising. The outward setting then controls only level motion, the lift setting only vertical motion, and a designer can change one without disturbing the other.

Take a body at (0, 0, 0) with its left arm at (-0.3, 1.2, 0.4), a speed of 2 and a lift of 3. The level offset is (-0.3, 0, 0.4) with length 0.5, so its direction is (-0.6, 0, 0.8) and the clone starts at (-1.2, 3, 1.6). Under the present lines the same arm starts with no velocity at all and falls. With both settings at 0 the new result is the zero vector, which is the same start as now.

There is one awkward position: an arm whose pivot lies directly above the body's origin has no level offset. Unity's normalized returns the zero vector for a vector that short, so the outward part vanishes and only the lift remains. Nothing divides by zero and no invalid number reaches the physics engine. Since the clone is already placed at the arm's pivot and has to look right there, I expect the pivots to sit at the shoulders in practice.

For applying it, I considered AddForce with an impulse, but that would make the result depend on the mass of the Rigidbody, and the settings are meant to read as speeds. The body is freshly created in the same call, so there is no earlier motion to preserve. Assigning velocity directly is exact, and assigning zero to a body at rest changes nothing, so the default case needs no special branch.

The second question is structure. Writing the velocity into each of the four drops would mean repeating the offset calculation four times, next to code that is already repeated four times. One forgotten copy would make an arm fly on id 1 but drop limply on id 3. I would rather have the whole drop in one private method that takes the arm and whether to mirror it, and let each case call it. The velocity calculation gets its own small method so the drop stays readable.

Pulling the drops together must not lose the differences between them. The right-hand drops negate the x scale of the clone and the left-hand ones do not, so mirroring becomes a parameter. With a template scale of 1 and a parent x scale of 0.8, the left clone stays at 0.8 on every axis, and the right clone gets -0.8 on x with 0.8 on y and z, exactly as at present. The clone's order of activation, Rigidbody and then MeshCollider is kept as well.

What stays in the cases is what belongs to them. Each one still shows its message in its own way, with the bShowText check only for id 3, and each one plays its sound where it does now. Setting m_LeftArm or m_RightArm to null also remains with the caller, because a method that receives a Transform cannot clear the field behind it. Those null assignments follow each drop directly, so an arm still drops only once.

The arm's position has to be read while the Transform is still usable. Destroy in Unity takes effect at the end of the frame, and in any case I compute the velocity before asking for the arm to be destroyed. Hiding the arm first does no harm, since an inactive object keeps its transform. The comment above LostArm describes what every drop does, so it has to mention the starting velocity too, while the 8 second lifetime stays as stated.

Existing callers should notice nothing. The combat tests create a CrazyMob and call HaloEnd on it, and neither that method nor anything it sets is involved here. LostArm keeps its signature and its ids. One thing still to check in the editor is whether the clone's MeshCollider touches the zombie's own colliders on the first physics step, since that could bend the throw; such contact is equally possible with the present drop, and moving outward should shorten it.

A test should pin the default first: with nothing set, the clone left behind for either arm has zero velocity before physics runs. Then, with a speed of 2 and a lift of 3, the left clone should move away from the body on the left and the right clone on the right, each with a vertical part of exactly 3. Id 3 deserves its own case, expecting two clones with opposite sideways directions on a symmetrical body. A last check on the negative x scale of the right clone would guard the mirroring.

@@ -22,6 +22,16 @@
     /// Set when Center is reached; HaloEnd then returns to Run instead of Move.
     /// </summary>
     private bool bRun;
+    /// <summary>
+    /// Level speed, in units per second, at which a lost arm leaves the body on its own side. 0
+    /// gives no sideways motion.
+    /// </summary>
+    public float mArmThrowSpeed = 0f;
+    /// <summary>
+    /// Upward speed, in units per second, given to a lost arm. With both values at 0 the arm just
+    /// falls.
+    /// </summary>
+    public float mArmThrowLift = 0f;
 
     /// <summary>
     /// Fails at the SetActive call if no arm_dead child exists. A missing arm_l or arm_r stays null
@@ -290,9 +300,49 @@
     }
 
     /// <summary>
+    /// Starting velocity for the clone of _arm: mArmThrowSpeed away from the body plus
+    /// mArmThrowLift straight up. An arm directly above the body's origin gets only the lift.
+    /// </summary>
+    private Vector3 GetArmThrow(Transform _arm)
+    {
+        // Height is left out, so the outward speed never adds to the lift.
+        Vector3 tOut = _arm.position - transform.position;
+        tOut.y = 0f;
+        return tOut.normalized * mArmThrowSpeed + Vector3.up * mArmThrowLift;
+    }
+
+    /// <summary>
+    /// Hides and destroys _arm and leaves a clone of arm_dead flying or falling from its pose.
+    /// _mirror is set for the right arm. The caller must clear its own reference to the arm.
+    /// </summary>
+    private void DropArm(Transform _arm, bool _mirror)
+    {
+        _arm.gameObject.SetActive(false);
+
+        GameObject tArm = Instantiate(m_DeathArm.gameObject, _arm.position, _arm.rotation) as GameObject;
+        // The clone has no parent, so it takes the template's scale times its parent's x
+        // scale to keep the body's size. For example, 1 × 0.8 gives 0.8.
+        Vector3 tScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
+        if (_mirror)
+        {
+            // Negating x mirrors the clone for the right side.
+            tScale.x *= -1f;
+        }
+        tArm.transform.localScale = tScale;
+        tArm.SetActive(true);
+        Rigidbody tRigidbody = tArm.AddComponent<Rigidbody>();
+        tRigidbody.useGravity = true;
+        tArm.AddComponent<MeshCollider>();
+        tRigidbody.velocity = GetArmThrow(_arm);
+        Destroy(tArm, 8f);
+        Destroy(_arm.gameObject);
+    }
+
+    /// <summary>
     /// id 1 drops the left arm, 2 the right and 3 both; other ids do nothing. Null arms are
     /// skipped, so each arm drops only once. Every drop hides and destroys the arm, clones arm_dead
-    /// at its pose with gravity and a MeshCollider, and destroys the clone after 8 seconds.
+    /// at its pose with gravity, a MeshCollider and the velocity from GetArmThrow, and destroys the
+    /// clone after 8 seconds.
     /// </summary>
     protected override void LostArm(int id, string info)
     {
@@ -301,17 +351,7 @@
             if (m_LeftArm)
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position,info);
-                m_LeftArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                // The clone has no parent, so it takes the template's scale times its parent's x
-                // scale to keep the body's size. For example, 1 × 0.8 gives 0.8.
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_LeftArm.gameObject);
+                DropArm(m_LeftArm, false);
                 m_LeftArm = null;
 
                 AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/4 CrazyMob/CrazyMob_dead");
@@ -322,18 +362,7 @@
             if (m_RightArm)
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
-                m_RightArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                // Negating x mirrors the clone for the right side.
-                tArm.transform.localScale = new Vector3( tArm.transform.localScale.x * -1f, tArm.transform.localScale.y, tArm.transform.localScale.z );
-                
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_RightArm.gameObject);
+                DropArm(m_RightArm, true);
                 m_RightArm = null;
                 
                 AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/4 CrazyMob/CrazyMob_dead");
@@ -349,15 +378,7 @@
                     UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                     bShowText = true;
                 }
-                m_LeftArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_LeftArm.gameObject);
+                DropArm(m_LeftArm, false);
                 m_LeftArm = null;
             }
             if (m_RightArm)
@@ -367,17 +388,7 @@
                     UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                     bShowText = true;
                 }
-                m_RightArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                tArm.transform.localScale = new Vector3(tArm.transform.localScale.x * -1f, tArm.transform.localScale.y, tArm.transform.localScale.z);
-                
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_RightArm.gameObject);
+                DropArm(m_RightArm, true);
                 m_RightArm = null;
             }
             // In case 3 the sound plays once, even when no arm remained.
